When someone creates a project in the wizard, goes back and opens an existing one instead, the project they abandoned stays on disk and in the history. Creating a different project or using new-as already removes it. The abandoned name also stays recorded, here and after a rollback, so a later step can treat the wrong project as the one the wizard made, and a rollback could then delete it. Opening another project should clean up the same way, a deleted project should no longer be remembered, and the current project must never be deleted by this cleanup.

The control keeps one piece of shared state about its own work: prjNameWizard, the name of the project that a create or new-as has produced. The header comment says what it is for: a later SaveData or rollback can reuse that name or delete that folder. That only works if the name always refers to a project that still exists and that the wizard really made. The present lines let it drift away from that in two ways.

The first is the open branch. When Open succeeds, it adds the project to the history and calls UpdateControls, and that is all. Create and new-as both check prjNameWizard after they succeed, delete that folder and take its name out of HistoryPrjList. So creating A, going back and creating B removes A, while creating A, going back and opening B leaves A behind. From the user's side these are the same change of mind, and I see no reason for them to end differently.

The second is that nothing in the deletion blocks resets the name. In create and new-as this probably does no harm, because the new project's name is recorded over it afterwards. In ProjectRollBack the folder is deleted, the history entry removed, the list rebuilt, and prjNameWizard still says A. From then on the name refers to a folder that is gone.

Leftover names matter because of the reuse rule. Take a user who creates A, opens the existing project B, then goes back to create with A still in the text box. A matches prjNameWizard, so it counts as a name to reuse and probably no create runs. ProjectName is still B at that point, and since prjNameWizard receives the resulting project name, it becomes B. If the user now cancels with OldProName set to Old, ProjectRollBack opens Old and deletes the folder of B, which the wizard never made.

With the new behaviour the same sequence goes differently. Opening B succeeds, A's folder and history entry are removed, and prjNameWizard becomes empty. Going back to create with A no longer matches anything recorded, so A is a fresh name and gets created again. A cancel then reopens Old and deletes A, which is exactly what the wizard produced.

The deletion itself is written out three times with the same steps: build the path from ProjectRoot, delete the directory recursively if it exists, find directory.Name in HistoryPrjList and remove it. I could paste a fourth copy into the open branch and add a reset to each, but the missing reset is just the kind of thing that separate copies make easy to overlook. I prefer one private method, DiscardWizardProject, that owns the whole step including the reset, with all four situations calling it.

The open branch brings a case of its own: the project picked from the list can be the very one the wizard just made. If the user creates A and then opens A, discarding would delete the project that has just been opened. So the method compares prjNameWizard with the current ProjectName and does nothing when they are the same. I put that check in the method and not only in the open branch, because no caller should ever delete the current project.

That check also changes one corner of ProjectRollBack. Today, if OldProName and prjNameWizard are both A, it opens A and then deletes A's folder underneath it. With the check in place, A is reopened and kept, and the name stays recorded because the project still exists. I count this as part of the same fix, since a rollback is meant to return the user to a usable project.

I make the comparison ignore case with StringComparison.OrdinalIgnoreCase. The program runs on Windows Forms, where folder names that differ only in case normally point to the same folder. If prjNameWizard is abc and the list offers ABC, a case-sensitive test would call them different and the recursive delete would hit the project just opened. Ignoring case errs on the side of keeping a folder, which is the right side for a delete.

Order matters too. In the open branch the discard sits inside the success block, after the history update and before UpdateControls, so the rebuilt list no longer contains A. A failed open never reaches it, so the wizard's own project survives and can still be reused or rolled back. ProjectRollBack keeps its sequence: open the old project, add it to the history, delete, rebuild. Its two branches open the project with identical calls, so once the method handles the empty name, the split between them has no purpose.

Rebuilding the list is left to the callers. In create the rebuild happens today only when there was an earlier project to remove, so the method returns whether it discarded anything, and create rebuilds on true. In new-as the cleanup has its own UpdateControls, but another follows right after the new name goes into the history, so I rely on that one and the list is rebuilt once. Rollback and open rebuild regardless and can ignore the result.

The reset comes last in the method, after the folder and the history entry. If directory.Delete throws, for instance because a file is in use, prjNameWizard still names the project and a later attempt can clean it up. The exception passes to the caller as it does now in the other places. What is new is that opening a project can now meet it as well. I accept that instead of swallowing it only there, because hiding a failed delete would leave the same stray folder this work is about.

One assumption has to be checked outside this control. Since open now deletes the project named by prjNameWizard, that name must not survive from a wizard run that was already finished. The create and new-as paths have the same dependency today, so the frame wizard probably clears it at the start or end of a run, but I want to confirm it. The wizard calls ProjectRollBack on this control with no arguments, and that signature stays as it is.

Tests should follow the sequences, not the method. Create A then open B: A's folder and history entry are gone and prjNameWizard is empty. Create A then open A: the folder is still there. Create A, open B, create A again, roll back: B is untouched, A is gone and the old project is current. A rollback straight after creating A should leave prjNameWizard empty, and a rollback where the old name equals the recorded one should keep that folder. A failed open after creating A should leave A in place, and the existing create A then create B case should still remove A.

@@ -6,8 +6,9 @@
  * project root folder. SaveData and ProjectRollBack read and change the shared state in
  * Document.EnvironmentSet and Document.ProjectData. After a create or new-as, prjNameWizard holds
  * the resulting project name, so a later SaveData or rollback can reuse that name or delete that
- * folder. When a create, load or open fails, the previous project name is restored and that
- * project is reopened.
+ * folder; the name is cleared once the folder is gone. A successful open also deletes a project
+ * created that way, unless it is the one opened. When a create, load or open fails, the previous
+ * project name is restored and that project is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
         /// <summary>
         /// Switches back to OldProName and reopens it; if OldProName is empty, nothing happens.
-        /// When prjNameWizard is set, the folder of that project is also deleted and its name
-        /// dropped from the history list, and the list is then rebuilt.
+        /// When prjNameWizard names a different project, the folder of that project is also deleted,
+        /// its name is dropped from the history list and prjNameWizard is cleared. The list is then
+        /// rebuilt.
         /// </summary>
         public void ProjectRollBack()
         {
@@ -100,39 +102,49 @@
                 return;
             }
             Document.EnvironmentSet.ProjectName = Document.EnvironmentSet.OldProName;
-            if (Document.EnvironmentSet.prjNameWizard.Length == 0)
-            {
-                Document.ProjectData.Open(
-                    Document.EnvironmentSet.ProjectName,
-                    Document.EnvironmentSet.ProjectPath,
-                    Document.EnvironmentSet.PointLibraryPath);
-                Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
-            }
-            else
-            {
-                Document.ProjectData.Open(
-                    Document.EnvironmentSet.ProjectName,
-                    Document.EnvironmentSet.ProjectPath,
-                    Document.EnvironmentSet.PointLibraryPath);
-                Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
-                // DirectoryInfo.Name returns the last path segment, which is the prjNameWizard
-                // name, so the history lookup below finds the entry by folder name.
-                string path = Document.EnvironmentSet.ProjectRoot + "//" + Document.EnvironmentSet.prjNameWizard;
-                DirectoryInfo directory = new DirectoryInfo(path);
-                if (directory.Exists)
-                {
-                    // Recursive delete removes the folder together with all of its files and
-                    // subfolders.
-                    directory.Delete(true);
-                }
-
-                int index = Document.EnvironmentSet.HistoryPrjList.IndexOf(directory.Name);
-                if (index != -1)
-                {
-                    Document.EnvironmentSet.HistoryPrjList.RemoveAt(index);
-                }
-            }
+            Document.ProjectData.Open(
+                Document.EnvironmentSet.ProjectName,
+                Document.EnvironmentSet.ProjectPath,
+                Document.EnvironmentSet.PointLibraryPath);
+            Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
+            this.DiscardWizardProject();
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Deletes the folder of the project named by prjNameWizard, drops it from the history list
+        /// and clears the name, so that it is neither reused nor deleted again. Returns false and
+        /// changes nothing when no name is set or when that project is the current one. The caller
+        /// rebuilds the list.
+        /// </summary>
+        private bool DiscardWizardProject()
+        {
+            string wizardName = Document.EnvironmentSet.prjNameWizard;
+            // Case is ignored because names that differ only in case mean the same folder.
+            if (string.IsNullOrEmpty(wizardName) ||
+                string.Equals(wizardName, Document.EnvironmentSet.ProjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // DirectoryInfo.Name returns the last path segment, which is the prjNameWizard
+            // name, so the history lookup below finds the entry by folder name.
+            DirectoryInfo directory = new DirectoryInfo(Document.EnvironmentSet.ProjectRoot + "//" + wizardName);
+            if (directory.Exists)
+            {
+                // Recursive delete removes the folder together with all of its files and
+                // subfolders.
+                directory.Delete(true);
+            }
+
+            int index = Document.EnvironmentSet.HistoryPrjList.IndexOf(directory.Name);
+            if (index != -1)
+            {
+                Document.EnvironmentSet.HistoryPrjList.RemoveAt(index);
+            }
+
+            Document.EnvironmentSet.prjNameWizard = string.Empty;
+            return true;
         }
         #region SaveData 成员
 
@@ -193,22 +205,8 @@
                         // After a successful create, the project made by an earlier run of this
                         // control is removed from disk and from the history. Example: create "A",
                         // go back and enter "B", and folder A is deleted once B exists.
-                        if (Document.EnvironmentSet.prjNameWizard != string.Empty)
+                        if (this.DiscardWizardProject())
                         {
-                            path = Document.EnvironmentSet.ProjectRoot + @"//" + Document.EnvironmentSet.prjNameWizard;
-                            DirectoryInfo directory = new DirectoryInfo(path);
-
-                            if (directory.Exists)
-                            {
-                                directory.Delete(true);
-                            }
-
-                            int index = Document.EnvironmentSet.HistoryPrjList.IndexOf(directory.Name);
-                            if (index != -1)
-                            {
-                                Document.EnvironmentSet.HistoryPrjList.RemoveAt(index);
-                            }
-
                             this.UpdateControls();
                         }
                     }
@@ -311,24 +309,7 @@
 
                     // This cleanup is the same as in the create branch: the project left by an
                     // earlier run of this control is deleted and dropped from the history.
-                    if (Document.EnvironmentSet.prjNameWizard != string.Empty)
-                    {
-                        path = Document.EnvironmentSet.ProjectRoot + @"//" + Document.EnvironmentSet.prjNameWizard;
-                        DirectoryInfo directory = new DirectoryInfo(path);
-
-                        if (directory.Exists)
-                        {
-                            directory.Delete(true);
-                        }
-
-                        int index = Document.EnvironmentSet.HistoryPrjList.IndexOf(directory.Name);
-                        if (index != -1)
-                        {
-                            Document.EnvironmentSet.HistoryPrjList.RemoveAt(index);
-                        }
-
-                        this.UpdateControls();
-                    }
+                    this.DiscardWizardProject();
 
                     Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
                     this.UpdateControls();
@@ -362,6 +343,9 @@
                 if (bSuccess)
                 {
                     Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
+                    // As in the other two branches, a project left by an earlier run of this
+                    // control is deleted. It is kept if it is the one just opened.
+                    this.DiscardWizardProject();
                     UpdateControls();
                 }
                 else
